The file list enforces one rule when files are picked with the Add button: a path whose file name (ignoring case) is already listed is not added. Reset, which fills the list from code, ignores that rule and copies every given path. A list loaded through Reset can therefore show two entries for the same file name, such as "C:\a\x.dll" and "D:\b\X.DLL", which the Add button would never allow. Reset should keep only the first path for each file name, the same as Add, so the list has one consistent rule. After Reset, Items may hold fewer entries than were passed in.

The control keeps a list of full paths in AccessoryListBox. Items get there in two ways. The Add button's handler, btnAdd_Click, puts each path picked in the OpenFileDialog through a duplicate check. It takes the file name with System.IO.Path.GetFileName and compares it, with StringComparison.OrdinalIgnoreCase, against the file name of every path already listed. The path is added only if nothing matches. Reset takes a List<string>, clears the ListBox, and adds every element with no check at all.

So the rule that says "one entry per file name" depends on how the list was filled. The comments in btnAdd_Click make clear that the rule is intended. Two files with the same name count as the same file, and only the first one picked is kept. That is probably because the entries end up side by side as the source files for one deployment, where two files with one name would clash. Reset quietly breaks that rule. Whatever list the caller passes, probably one rebuilt from earlier state, comes through as it is.

Take Reset with "C:\a\x.dll" and "D:\b\X.DLL". Today the ListBox shows both, and Items yields both. If the user then picks "E:\x.dll" with Add, it is rejected as a duplicate, yet the list already holds a duplicate pair the user could never have built by hand. Under the new lines Reset keeps "C:\a\x.dll" only, because "X.DLL" matches "x.dll" when case is ignored. Picking "E:\x.dll" afterwards is still rejected. Now the list and the rule agree.

There is a worse case: Reset given the exact same string twice, for example "C:\a\x.dll" twice. The ListBox then holds two equal strings. btnRemove_Click copies SelectedItems into a StringCollection and calls Items.Remove for each copy, and that removes the first equal item, not necessarily the one the user selected. Selection among equal strings in a ListBox is probably unreliable as well. With Reset applying the file-name check, equal strings can no longer enter the list, so the removal logic holds up without any change of its own.

I fix this by moving the existing comparison loop out of btnAdd_Click into a private method, ContainsFileName. It takes a full path and returns true when some listed path has the same file name, ignoring case. btnAdd_Click then asks that method instead of running its own bFound loop, and Reset asks it before each Add. The loop body stays as it is: GetFileName on both sides, an OrdinalIgnoreCase compare, and the first match ends the search. Its comments move with it, so they still sit next to the code they describe. One shared method means the two paths cannot drift apart again. If Reset had a copy of the loop, it could later be made case-sensitive in one place and not in the other.

I considered having Reset collect the file names in a HashSet with a case-insensitive comparer, which is quicker for long lists. But it would be a second way of doing the same check, and the lists here are a handful of deployment files picked by hand. The linear scan in the ListBox is the behaviour Add already has, and reusing it is the smaller, safer step. I also considered fixing this in the caller, but the rule belongs to the control. Anyone who calls Reset should get a list that obeys it.

Order matters. Reset clears first and then checks each path against what is already in the ListBox, so within the given list the first path for a file name wins and later ones are skipped. This matches Add, where the comment says the first one picked is kept. The new summary on Reset says so, since callers that read Items back may now get fewer entries than they passed in. That is the one difference a caller can notice. Nothing else changes. Reset still clears the list first, still takes a List<string>, and still adds full paths in the given order. HasItems and Items are untouched, and FileFilter is not involved.

In btnAdd_Click, the OpenFileDialog setup, the loop over FileNames and the comment about why the full path is stored all stay. Only the inner search is replaced by the call. Because each added path goes into the ListBox at once, later names in the same multiselection are still checked against it, as they are today. An empty listFiles still leaves an empty list. I am not adding a null guard for listFiles or its elements. That is outside this bug, and today's behaviour for such input stays as it is.

A test should pin down several cases. First, Reset with two paths that share a file name but differ in directory and case gives one item, the first path. Second, Reset with the same string twice gives one item. Third, Reset with different file names keeps all of them in order. Fourth, calling Reset twice fully replaces the first contents, so a name from the old list does not block the same name in the new one, because Clear runs before any check. Fifth, for Add, a path whose file name matches something Reset loaded is still rejected, which shows that both paths use the same check.

The edit touches three spots. The Reset summary and body get the new check. The search in btnAdd_Click becomes a call to the new method. The method itself goes at the end of the class, after btnRemove_Click, with the comments that explain the file-name rule. The Remove handler's own logic stays as it is.

@@ -43,14 +43,19 @@
         }
 
         /// <summary>
-        /// Replaces the items of the ListBox with the given paths.
+        /// Replaces the items of the ListBox with the given paths. A path whose file name is
+        /// already in the list is skipped, by the same rule the Add button uses, so only the
+        /// first path for each file name is kept.
         /// </summary>
         public void Reset(List<string> listFiles)
         {
             AccessoryListBox.Items.Clear();
             foreach (string strFilename in listFiles)
             {
-                AccessoryListBox.Items.Add(strFilename);
+                if (!ContainsFileName(strFilename))
+                {
+                    AccessoryListBox.Items.Add(strFilename);
+                }
             }
         }
         /// <summary>
@@ -72,23 +77,7 @@
                 foreach (string strFilename in ofd.FileNames)
                 {
                     //check if it exists in the list.
-                    bool bFound = false;
-                    // Duplicates are judged by file name alone, so "C:\a\x.dll" and "D:\b\x.dll"
-                    // count as the same file and only the first one picked is kept.
-                    string strNewFileName = System.IO.Path.GetFileName(strFilename);
-
-                    // The list holds full paths, so each entry is cut down to its file name before
-                    // the compare; the compare ignores case, as Windows file names do.
-                    foreach (string item in this.AccessoryListBox.Items)
-                    {
-                        string strItemFileName = System.IO.Path.GetFileName(item);
-                        if (string.Equals(strItemFileName, strNewFileName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            bFound = true;
-                            break;
-                        }
-                    }
-                    if (!bFound)
+                    if (!ContainsFileName(strFilename))
                     {
                         // The full path is stored because it is later used as the source of the
                         // file to add.
@@ -117,5 +106,29 @@
                 this.AccessoryListBox.Items.Remove(item);
             }
         }
+        /// <summary>
+        /// Determines whether the ListBox already holds a path with the same file name as the
+        /// given path.
+        /// </summary>
+        /// <param name="strFilename">Full path of the file to look for.</param>
+        /// <returns>True if an entry with the same file name is found.</returns>
+        private bool ContainsFileName(string strFilename)
+        {
+            // Duplicates are judged by file name alone, so "C:\a\x.dll" and "D:\b\x.dll"
+            // count as the same file and only the first one is kept.
+            string strNewFileName = System.IO.Path.GetFileName(strFilename);
+
+            // The list holds full paths, so each entry is cut down to its file name before
+            // the compare; the compare ignores case, as Windows file names do.
+            foreach (string item in this.AccessoryListBox.Items)
+            {
+                string strItemFileName = System.IO.Path.GetFileName(item);
+                if (string.Equals(strItemFileName, strNewFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
